The ally and boss battle logs are meant to behave identically, but each side carries its own full copy of the code that finds its objects, updates its entries, creates or reuses an entry, shifts and closes older ones, and deletes by GUID. Any adjustment to the stacking rules has to be made twice, and a missed copy would leave the two sides quietly disagreeing. Please make both sides follow one shared set of rules. The public methods, their results and the on-screen behaviour of both logs must stay exactly as they are today.

The class runs two stacks of log entries, and the only real differences between them are which anchor they live under, which three fields they use, and the fact that boss entries have no character. Everything else is written out twice. The constructor has one block for Anchor_TopLeft and another for Anchor_TopRight, Update has two loops, and the create and delete methods come in ally and boss versions whose bodies match statement for statement once the field names are swapped.

That duplication matters because the duplicated part is the delicate part. The create methods decide which entries move down, which lose half their display time and which are closed, and those decisions rest on small bounds such as newItemIndex - 2 and itemCount - 2. Someone tuning one of those numbers in the ally method gets no hint from the compiler that the boss method needs the same number. The boss comment even says it applies the same rules as the ally version, which is a promise that only careful copying keeps.

Before merging anything I compare the two sides. In the lookup, both find LogItemRoot and take its UIGrid, then find LogItem and hide it. In Update, both walk the list by index, and when an Item reports that it is released they move it to the end and break. In creation, both take the first released Item or clone the template, and both use the same bounds. The boss side passes -1 for playerId and charaId where the ally side passes what it was given. I find no other difference, so one body can serve both without a flag saying which side it is on.

The shape I settle on is four private static helpers: FindPlayLogObjects for the constructor, UpdatePlayLogItems for the frame loop, CreatePlayLog for creation and DeletePlayLog for closing by GUID. Each receives the grid, template or list it should work on. The public methods become thin calls that name their side's fields, and the boss one supplies the two -1 values. Making the helpers static is deliberate: they cannot reach an ally or boss field by accident, so a leftover reference to the wrong side is a compile error instead of a subtle bug.

The obvious alternative is a small nested class that owns a grid, a template and a list, with one instance per side. It would read well, but it replaces the six fields and moves every body into a new type, which makes it harder to confirm that nothing changed. With helpers the ally bodies stay almost where they are and only the names they use become parameters. If the sides ever need more shared state, going from helpers to a class is an easy next step.

A third option would be to let the boss methods call the ally ones with swapped data, or to pass a side number and choose fields inside. Both keep the side choice buried in the rules. Passing the objects in from the public method keeps that choice in one visible place per side.

The lookup helper uses out parameters and sets both to null first. That covers a missing anchor, where it returns early, and a missing LogItemRoot, where the grid stays null while the template is still searched for. This matches the present blocks, which look for LogItem whether or not the grid object was found. The call stays inside the check for a null rootObject, so with a null root neither helper call happens and the fields keep their initial null.

In Update I keep reading sysTimerManager.DeltaTime once and hand the same value to both calls, ally first and then boss, as now. The break after moving a released Item has to stay inside the helper, because Remove and Add change the list while it is walked by index. It ends only that helper call, just as it ends only one of the two loops today, so a release on the ally side still does not stop the boss side from updating in the same frame.

The create rules carry one oddity that I preserve on purpose. When a released Item is reused, entries with an index below newItemIndex - 2 are closed, so the two just before it are not closed by this loop. When a new Item is cloned, entries up to itemCount - 2 are closed, so only the last existing one is spared. Those two limits do not agree, and perhaps they should, but both sides share the mismatch and settling it would change what players see. Once the rules live in one place, that becomes a separate decision about a single pair of conditions.

Take a reuse case with numbers: a boss grid with cellHeight 40, six Items in the list, and the first released one at index 5. The present boss code computes positionY as -40, adds it to indices 0 to 4, halves their auto-close time, and calls Close on indices 0, 1 and 2. The shared code receives the boss grid and list, computes the same -40, breaks at the same index 5 and closes the same three. Index 5 is initialized with -1 for both ids, as before.

Now the clone case on the ally side, with three Items in the list and none released. Today positionY is added to all three, indices 0 and 1 are closed, and the new Item goes on the end as the fourth. In the shared version itemCount is read from the list before the new Item is added, so it is 3 in both versions and the same two entries close. The clone takes its parent, local position and scale from the template passed in, which for this side is m_PlayLogItemOriginAlly.

Callers should notice nothing. The main view constructs the object from a single GameObject, returns the GUIDs from the two create methods and hands GUIDs to the two delete methods, and all of those signatures are unchanged. Creation is still guarded by the same check that both the grid and the template exist, now applied to the parameters. Deletion still closes the first Item whose GUID matches and then stops looking.

The comments need some care as well. The explanations in the ally bodies describe rules that now hold for both sides, so they stay with the shared code. The boss remarks that point at the ally version lose their purpose, while the note about passing -1 moves to the boss call, the only place where it is still decided. I also put the shared create and delete code in its own region between the ally and boss ones, so that nobody takes it for ally-only code.

A test should drive both sides through the public methods with the same sequence and expect the same positions and closing entries. The cases worth pinning are the clone path with three live entries, the reuse path with at least three entries ahead of the released one, an ally release and a boss update in the same frame, and deletion of a GUID that belongs to the other side, which should do nothing. A root with only one of the two anchors is also useful: the side that is present should work, and the other should return Guid.Empty. Such tests probably need a Unity scene or prefab with the expected child names, since the entries are real GameObjects.

@@ -73,40 +73,39 @@
         if ( rootObject != null ) {
 
             // 左上アンカー
-            GameObject anchorTopLeft = GameObjectUtil.FindChildAll( rootObject, "Anchor_TopLeft", true );
-            if ( anchorTopLeft != null ) {
-
-                // 子要素を作成するグリッドオブジェクトを取得
-                GameObject logItemRoot = GameObjectUtil.FindChildAll( anchorTopLeft, "LogItemRoot", true );
-                if ( logItemRoot != null ) {
-                    m_PlayLogRootGridAlly = logItemRoot.GetComponent< UIGrid >();
-                }
-
-                // 元となるオブジェクト
-                m_PlayLogItemOriginAlly = GameObjectUtil.FindChildAll( anchorTopLeft, "LogItem", true );
-                // The template is hidden so that it never shows itself; each clone is activated
-                // right after Instantiate.
-                if ( m_PlayLogItemOriginAlly != null ) {
-                    m_PlayLogItemOriginAlly.SetActive( false );
-                }
-            }
+            FindPlayLogObjects( rootObject, "Anchor_TopLeft", out m_PlayLogRootGridAlly, out m_PlayLogItemOriginAlly );
 
             // 右上アンカー
-            GameObject anchorTopRight = GameObjectUtil.FindChildAll( rootObject, "Anchor_TopRight", true );
-            if ( anchorTopRight != null ) {
-
-                // 子要素を作成するグリッドオブジェクトを取得
-                GameObject logItemRoot = GameObjectUtil.FindChildAll( anchorTopRight, "LogItemRoot", true );
-                if ( logItemRoot != null ) {
-                    m_PlayLogRootGridBoss = logItemRoot.GetComponent< UIGrid >();
-                }
-
-                // 元となるオブジェクト
-                m_PlayLogItemOriginBoss = GameObjectUtil.FindChildAll( anchorTopRight, "LogItem", true );
-                if ( m_PlayLogItemOriginBoss != null ) {
-                    m_PlayLogItemOriginBoss.SetActive( false );
-                }
-            }
+            FindPlayLogObjects( rootObject, "Anchor_TopRight", out m_PlayLogRootGridBoss, out m_PlayLogItemOriginBoss );
+        }
+    }
+
+    /// <summary>
+    /// 指定したアンカー以下からグリッドと元となるオブジェクトを取得
+    /// </summary>
+    private static void FindPlayLogObjects( GameObject rootObject, string anchorName, out UIGrid rootGrid, out GameObject itemOrigin )
+    {
+        // Whatever is not found stays null; the grid and the template are looked up independently.
+        rootGrid = null;
+        itemOrigin = null;
+
+        GameObject anchor = GameObjectUtil.FindChildAll( rootObject, anchorName, true );
+        if ( anchor == null ) {
+            return;
+        }
+
+        // 子要素を作成するグリッドオブジェクトを取得
+        GameObject logItemRoot = GameObjectUtil.FindChildAll( anchor, "LogItemRoot", true );
+        if ( logItemRoot != null ) {
+            rootGrid = logItemRoot.GetComponent< UIGrid >();
+        }
+
+        // 元となるオブジェクト
+        itemOrigin = GameObjectUtil.FindChildAll( anchor, "LogItem", true );
+        // The template is hidden so that it never shows itself; each clone is activated
+        // right after Instantiate.
+        if ( itemOrigin != null ) {
+            itemOrigin.SetActive( false );
         }
     }
 
@@ -118,42 +117,34 @@
         #region 更新
         // One shared delta time from sysTimerManager is passed to every Item updated this frame.
         float deltaTime = sysTimerManager.DeltaTime;
-        int allyCount = m_PlayLogItemAllyList.Count;
+        UpdatePlayLogItems( m_PlayLogItemAllyList, deltaTime );
+        UpdatePlayLogItems( m_PlayLogItemBossList, deltaTime );
+        #endregion
+    }
+
+    /// <summary>
+    /// 指定した側のアイテムを更新
+    /// </summary>
+    private static void UpdatePlayLogItems( List< Item > itemList, float deltaTime )
+    {
+        int itemCount = itemList.Count;
         // Items are updated in list order until one reports that it is released; that Item is
         // moved to the end and the loop stops, so at most one Item moves per frame and the Items
         // after it skip this frame. The break is required because Remove and Add change the list
         // while it is walked by index.
-        for ( int i = 0; i < allyCount; ++i ) {
+        for ( int i = 0; i < itemCount; ++i ) {
 
             // 開放されていない全てののアイテムを更新
-            Item item = m_PlayLogItemAllyList[ i ];
+            Item item = itemList[ i ];
             if ( item.Update( deltaTime ) == true ) {
                 //  リリースされた場合は一旦リストから外してから最後尾に追加する
                 //  - リストに常に存在しているとメモリに読み込まるため、メモリフラグメンテーション
                 //    が発生してしまう
-                m_PlayLogItemAllyList.Remove( item );
-                m_PlayLogItemAllyList.Add( item );
+                itemList.Remove( item );
+                itemList.Add( item );
                 break;
             }
         }
-
-        // Boss entries follow the same rule as the ally loop: at most one released Item moves per
-        // frame.
-        int bossCount = m_PlayLogItemBossList.Count;
-        for ( int i = 0; i < bossCount; ++i ) {
-
-            // 開放されていない全てののアイテムを更新
-            Item item = m_PlayLogItemBossList[ i ];
-            if ( item.Update( deltaTime ) == true ) {
-                //  リリースされた場合は一旦リストから外してから最後尾に追加する
-                //  - リストに常に存在しているとメモリに読み込まるため、メモリフラグメンテーション
-                //    が発生してしまう
-                m_PlayLogItemBossList.Remove( item );
-                m_PlayLogItemBossList.Add( item );
-                break;
-            }
-        }
-        #endregion
     }
 
     #region 味方側の処理
@@ -161,30 +152,50 @@
     /// 味方用のアイテムを作成
     /// </summary>
     public System.Guid CreatePlayLogAlly( int playerId,  int charaId, float closeTime, string message )
+    {
+        return CreatePlayLog( m_PlayLogRootGridAlly, m_PlayLogItemOriginAlly, m_PlayLogItemAllyList,
+                              playerId, charaId, closeTime, message );
+    }
+
+    /// <summary>
+    /// 味方側のログを削除
+    /// </summary>
+    public void DeletePlayLogAlly( System.Guid guid )
+    {
+        DeletePlayLog( m_PlayLogItemAllyList, guid );
+    }
+    #endregion
+
+    #region 味方・ボス共通の処理
+    /// <summary>
+    /// 指定した側のアイテムを作成
+    /// </summary>
+    private static System.Guid CreatePlayLog( UIGrid rootGrid, GameObject itemOrigin, List< Item > itemList,
+                                              int playerId, int charaId, float closeTime, string message )
     {
         // Needs both the grid, which gives the cell height, and the template; if either is
         // missing, nothing is created.
-        if ( m_PlayLogRootGridAlly != null && m_PlayLogItemOriginAlly != null ) {
+        if ( rootGrid != null && itemOrigin != null ) {
 
             // オブジェクトを作成
             Item playLogItem = null;
             // Each new entry lowers the target local Y of the existing entries by one cell; with a
             // cellHeight of 40, an entry that has seen two newer logs aims at -80.
-            float positionY = -m_PlayLogRootGridAlly.cellHeight;
-            int itemCount = m_PlayLogItemAllyList.Count;
+            float positionY = -rootGrid.cellHeight;
+            int itemCount = itemList.Count;
             int newItemIndex = 0;
 
             #region 既に存在しているリストから未開放のオブジェクトを取得
             // Only the first released Item in list order is taken, and its index bounds the
             // shifting loop below.
             for ( int i = 0; i < itemCount; ++i ) {
-                if ( m_PlayLogItemAllyList[ i ].IsReleased == true ) {
+                if ( itemList[ i ].IsReleased == true ) {
 
                     // 開放済みアイテムの位置を取得
                     newItemIndex = i;
 
                     // リストから取得
-                    playLogItem = m_PlayLogItemAllyList[ i ];
+                    playLogItem = itemList[ i ];
                     break;
                 }
             }
@@ -203,44 +214,44 @@
                     if ( i == newItemIndex ) {
                         break;
                     }
-                    m_PlayLogItemAllyList[ i ].AddPositionY( positionY );
-                    m_PlayLogItemAllyList[ i ].HalfAutoCloseTime();
+                    itemList[ i ].AddPositionY( positionY );
+                    itemList[ i ].HalfAutoCloseTime();
 
                     // Keeps the two entries just before the reused slot open and closes the
                     // earlier ones; with newItemIndex 5, indices 0 to 2 close while 3 and 4 stay
                     // open.
                     if ( i < newItemIndex - 2 ) {
-                        m_PlayLogItemAllyList[ i ].Close();
+                        itemList[ i ].Close();
                     }
                 }
             }
             else {
                 // インスタンスを作成
-                GameObject clone = UnityEngine.Object.Instantiate( m_PlayLogItemOriginAlly ) as GameObject;
+                GameObject clone = UnityEngine.Object.Instantiate( itemOrigin ) as GameObject;
                 clone.SetActive( true );
 
                 // 親要素登録
-                clone.transform.parent        = m_PlayLogItemOriginAlly.transform.parent;
-                clone.transform.localPosition = m_PlayLogItemOriginAlly.transform.localPosition;
-                clone.transform.localScale    = m_PlayLogItemOriginAlly.transform.localScale;
+                clone.transform.parent        = itemOrigin.transform.parent;
+                clone.transform.localPosition = itemOrigin.transform.localPosition;
+                clone.transform.localScale    = itemOrigin.transform.localScale;
 
                 // 要素を作成してリストに登録
                 playLogItem = new Item( clone, playerId, charaId, closeTime, message );
 
                 // Every existing entry is shifted down and has its display time halved.
                 for ( int i = 0; i < itemCount; ++i ) {
-                    m_PlayLogItemAllyList[ i ].AddPositionY( positionY );
-                    m_PlayLogItemAllyList[ i ].HalfAutoCloseTime();
+                    itemList[ i ].AddPositionY( positionY );
+                    itemList[ i ].HalfAutoCloseTime();
 
                     // Closes all but the last existing entry; with three entries, indices 0 and 1
                     // close and index 2 stays open beside the new one. Close returns at once for
                     // entries that are already closing or released.
                     if ( i <= itemCount - 2 ) {
-                        m_PlayLogItemAllyList[ i ].Close();
+                        itemList[ i ].Close();
                     }
                 }
                 // Appended last, so the newest created entry sits at the end of the list.
-                m_PlayLogItemAllyList.Add( playLogItem );
+                itemList.Add( playLogItem );
             }
             #endregion
 
@@ -257,17 +268,17 @@
     }
 
     /// <summary>
-    /// 味方側のログを削除
-    /// </summary>
-    public void DeletePlayLogAlly( System.Guid guid )
+    /// 指定した側のログを削除
+    /// </summary>
+    private static void DeletePlayLog( List< Item > itemList, System.Guid guid )
     {
         // Starts the close tweens of the first Item with this GUID, and Update releases that Item
         // once the tweens finish. An unknown GUID does nothing, and an entry that is already
         // closing or released is left alone because Close returns early.
-        int itemCount = m_PlayLogItemAllyList.Count;
+        int itemCount = itemList.Count;
         for ( int i = 0; i < itemCount; ++i ) {
-            if ( m_PlayLogItemAllyList[ i ].GUID == guid ) {
-                m_PlayLogItemAllyList[ i ].Close();
+            if ( itemList[ i ].GUID == guid ) {
+                itemList[ i ].Close();
                 break;
             }
         }
@@ -280,78 +291,9 @@
     /// </summary>
     public System.Guid CreatePlayLogBoss( float closeTime, string message )
     {
-        // Boss version of CreatePlayLogAlly, applying the same reuse, shifting and closing rules
-        // to the boss list and grid.
-        if ( m_PlayLogRootGridBoss != null && m_PlayLogItemOriginBoss != null ) {
-
-            // オブジェクトを作成
-            Item playLogItem = null;
-            float positionY = -m_PlayLogRootGridBoss.cellHeight;
-            int itemCount = m_PlayLogItemBossList.Count;
-            int newItemIndex = 0;
-
-            #region 既に存在しているリストから未開放のオブジェクトを取得
-            for ( int i = 0; i < itemCount; ++i ) {
-                if ( m_PlayLogItemBossList[ i ].IsReleased == true ) {
-
-                    // 開放済みアイテムの位置を取得
-                    newItemIndex = i;
-
-                    // リストから取得
-                    playLogItem = m_PlayLogItemBossList[ i ];
-                    break;
-                }
-            }
-            #endregion
-
-            #region リストになかったので新規作成
-            if ( playLogItem != null ) {
-                // Boss entries pass -1 as both ids, so Initialize skips the character icon.
-                playLogItem.Initialize( null, -1, -1, closeTime, message );
-
-                for ( int i = 0; i < itemCount; ++i ) {
-                    if ( i == newItemIndex ) {
-                        break;
-                    }
-                    m_PlayLogItemBossList[ i ].AddPositionY( positionY );
-                    m_PlayLogItemBossList[ i ].HalfAutoCloseTime();
-
-                    if ( i < newItemIndex - 2 ) {
-                        m_PlayLogItemBossList[ i ].Close();
-                    }
-                }
-            }
-            else {
-                // インスタンスを作成
-                GameObject clone = UnityEngine.Object.Instantiate( m_PlayLogItemOriginBoss ) as GameObject;
-                clone.SetActive( true );
-
-                // 親要素登録
-                clone.transform.parent        = m_PlayLogItemOriginBoss.transform.parent;
-                clone.transform.localPosition = m_PlayLogItemOriginBoss.transform.localPosition;
-                clone.transform.localScale    = m_PlayLogItemOriginBoss.transform.localScale;
-
-                // 要素を作成してリストに登録
-                playLogItem = new Item( clone, -1, -1, closeTime, message );
-
-                for ( int i = 0; i < itemCount; ++i ) {
-                    m_PlayLogItemBossList[ i ].AddPositionY( positionY );
-                    m_PlayLogItemBossList[ i ].HalfAutoCloseTime();
-
-                    if ( i <= itemCount - 2 ) {
-                        m_PlayLogItemBossList[ i ].Close();
-                    }
-                }
-                m_PlayLogItemBossList.Add( playLogItem );
-            }
-            #endregion
-
-            // アイテムを開く
-            playLogItem.Open();
-
-            return playLogItem.GUID;
-        }
-        return System.Guid.Empty;
+        // Boss entries pass -1 as both ids, so Initialize skips the character icon.
+        return CreatePlayLog( m_PlayLogRootGridBoss, m_PlayLogItemOriginBoss, m_PlayLogItemBossList,
+                              -1, -1, closeTime, message );
     }
 
     /// <summary>
@@ -359,13 +301,7 @@
     /// </summary>
     public void DeletePlayLogBoss( System.Guid guid )
     {
-        int itemCount = m_PlayLogItemBossList.Count;
-        for ( int i = 0; i < itemCount; ++i ) {
-            if ( m_PlayLogItemBossList[ i ].GUID == guid ) {
-                m_PlayLogItemBossList[ i ].Close();
-                break;
-            }
-        }
+        DeletePlayLog( m_PlayLogItemBossList, guid );
     }
     #endregion
 
